CheckoutFile accepts a lastmodified value but ignores it, so a caller holding an older copy of a document can still check it out and later overwrite newer server content. When a last-known modification time is passed, checkout should be refused if the server copy changed after it. An empty value keeps today's behaviour.

Today the private CheckoutFile builds the server-relative URL and loads the file. The first ExecuteQuery fails if the file does not exist. It then queues CheckOut and sends it with a second query. The checkoutToLocal and lastmodified parameters reach the method but are never read. A caller that passes the modification time of its local copy gets no protection: the file is checked out even when someone has saved a newer version on the server since then.

The file is already loaded before CheckOut, so its TimeLastModified is available after the first query at no extra cost. The natural spot for the check is between that query and CheckOut. I keep the parse inside the existing try, the same way CheckInFile turns a bad numeric string into a returned error message. A malformed lastmodified therefore comes back as false plus the FormatException text rather than an exception. I rule out parsing with the current culture or treating the value as local time. A COM caller's locale should not change the meaning, so I parse with the invariant culture. A value without a zone is read as UTC, and I compare against the server time converted to UTC. I use fully qualified System.Globalization names, in line with how the file already writes Microsoft.SharePoint.Client.File, so no new using is needed.

An empty or null lastmodified skips the check, so the existing calls that pass "" behave exactly as before. The comparison is strictly greater-than, so a value equal to the server time still allows checkout. When the check refuses, CheckOut is never queued, and the file stays as it was on the server. checkoutToLocal stays unused, and I document that on the public method together with the new meaning of lastmodified. Tests should cover a timestamp older than the file, which must return false, a timestamp at or after it, which must succeed, an unparsable string, which must return false with a message, and the empty string.

For example, take a file last modified at 2024-03-01 10:05 UTC and lastmodified "2024-03-01T10:00:00Z". Today the file is checked out and the method returns true. With the check it returns false, and the message says the file was modified on the server after 2024-03-01T10:00:00Z. With lastmodified "", both today and afterwards the file is checked out and the method returns true.

@@ -220,6 +220,19 @@
                 // The first query loads the file and fails if it does not exist. CheckOut is only
                 // queued, and the second query sends it.
                 Globals.g_spDataMap[spKey].ctx.ExecuteQuery();
+                // A non-empty lastmodified is the caller's last known modification time, read as
+                // UTC when it carries no zone. A file changed on the server after that time is not
+                // checked out, so a stale local copy is not edited over newer content.
+                if (!string.IsNullOrEmpty(lastmodified))
+                {
+                    DateTime knownModified = DateTime.Parse(lastmodified, System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+                    if (checkoutFile.TimeLastModified.ToUniversalTime() > knownModified)
+                    {
+                        errorMessage = "The file was modified on the server after " + lastmodified + ".";
+                        return false;
+                    }
+                }
                 checkoutFile.CheckOut();
                 Globals.g_spDataMap[spKey].ctx.ExecuteQuery();
             }
@@ -232,6 +245,11 @@
             return true;
         }
 
+        /// <summary>
+        /// lastmodified may be empty to check out unconditionally. Otherwise it is parsed as an
+        /// invariant-culture date and time, taken as UTC when it has no zone, and checkout is
+        /// refused when the server copy is newer. checkoutToLocal is not used.
+        /// </summary>
         public bool CheckoutFile(string pageUrl, string checkoutToLocal, string lastmodified, out string errorMessage)
         {
             string spKey = this.SharePointKey;
